The native Skia view carries a private pixel-scaling switch that its touch, drawing and sizing code all consult, yet it has no initial value and none of those places sets it. The view therefore behaves in just one way: the image matches the view's pixels and touches arrive in device-independent units. The second mode only makes the code harder to follow, and its touch and image units do not even agree with each other. Please reduce the view to the one mode it really has. Image size, drawing and reported touch positions must stay exactly as they are.

The field ignorePixelScaling is a private bool with no initializer, so it starts as false. Three places read it: the touch code before it calls OnPointer, the end of the drawing code, and the code that fills in info. None of them assigns it. Each one therefore offers a choice that is probably never made, and anyone changing the size or touch handling has to reason about two modes when only one runs.

Because the field is private, no other class can set it in the ordinary way, so the only open question is whether the class itself does. I still have to confirm that with a search, but the compiler backs me up: once the field is gone, any leftover assignment or read fails to build. That makes this a safe simplification, with no chance of a silent change for some caller.

The alternative is to keep the switch and gather the density arithmetic behind one shared helper. I don't like that, because the conditions point in opposite directions. The touch code divides by density when the flag is false, while the sizing code divides by density when it is true. A helper would need two opposite rules, or would have to change one of them. With the flag on, at density 3.0 a view 1080 pixels wide would get an image 360 wide, yet a touch at pixel 900 would be passed on as 900, well outside that image. The mode is not ready to use as it stands, so tidying it would only preserve something half finished.

So I fold the flag to false everywhere. In the touch code the division by Resources.DisplayMetrics.Density becomes unconditional, and x and y can be declared with their final values instead of being set to zero, overwritten and then divided. The same index goes to GetX and GetY, and the order of arguments to OnPointer is untouched. For a touch at x = 300, y = 120 on a density of 2.0, the present lines read 300 and 120 and then divide them to 150 and 60. The new lines compute 150 and 60 directly, with the same float division.

In the drawing code only the call that places the bitmap at 0, 0 remains. I keep that exact overload and don't switch to the one taking source and destination rectangles, even though the two might look equivalent when the sizes match. The rectangle version is the stretching path, and Android's own density handling can differ between overloads, so moving to it would put the output at risk for no gain. It also allocates a Rect and a RectF on each draw.

For sizing, the present code builds an SKImageInfo of 0 by 0 and then assigns Width and Height from w and h. Passing w and h to the constructor gives the same value, with the same Rgba8888 colour type and premultiplied alpha. A view of 1080 by 1920 yields an info of 1080 by 1920 before and after, whatever the density. A size of zero in either direction still comes through as zero, so the zero-size case described beside info behaves as it did. The comment about the colour type sits directly above and stays true.

The field's summary is the only place that says the image matches the view's pixels one to one. That fact is still worth having, so I move it onto the bitmap field when the switch goes. A short remark at the remaining draw call explains why nothing is stretched there, which is the question a reader is most likely to ask.

Nothing a caller can notice should change. A test, if the view can be hosted in one, should pin two things at a density other than 1.0: that the info handed to the element's Draw equals the view's pixel size, and that a touch at 300 with density 2.0 is reported as 150. Together they fix the pairing of pixel-sized images with device-independent touches, which is the behaviour someone might otherwise disturb by dividing in the wrong place.

@@ -22,11 +22,8 @@
 	public class SkiaView : AView
 	{
         /// <summary>
-        /// When true, the Skia image uses device-independent units and is stretched to fill the
-        /// view. When false, it matches the view's pixels one to one.
+        /// Holds the Skia image, which matches the view's pixels one to one.
         /// </summary>
-        private bool ignorePixelScaling;
-
         private Android.Graphics.Bitmap bitmap;
 
         /// <summary>
@@ -77,19 +74,11 @@
                         bool isPressed = true;
                         bool isMoved = e.ActionMasked == Android.Views.MotionEventActions.Move;
 
-                        float x = 0;
-                        float y = 0;
-                        x = e.GetX(index);
-                        y = e.GetY(index);
-
-                        if (!ignorePixelScaling)
-                        {
-                            // Converts pixels to device-independent units, e.g. x = 300 at density
-                            // 2.0 becomes 150.
-                            float scale = Resources.DisplayMetrics.Density;
-                            x /= scale;
-                            y /= scale;
-                        }
+                        // Converts pixels to device-independent units, e.g. x = 300 at density
+                        // 2.0 becomes 150.
+                        float scale = Resources.DisplayMetrics.Density;
+                        float x = e.GetX(index) / scale;
+                        float y = e.GetY(index) / scale;
 
                         skiaView.OnPointer(new Events.PointerEventArgs(x, y, isInContact, isPressed, isReleased) { IsMoved = isMoved });
                         // Consuming the event keeps the rest of the gesture coming to this view.
@@ -132,15 +121,8 @@
 				bitmap.UnlockPixels();
 			}
 
-			if (ignorePixelScaling)
-			{
-				// The smaller density-independent bitmap is stretched over the whole view.
-				canvas.DrawBitmap(bitmap, new Android.Graphics.Rect(info.Rect.Left, info.Rect.Top, info.Rect.Right, info.Rect.Bottom), new Android.Graphics.RectF(0, 0, Width, Height), null);
-			}
-			else
-			{
-				canvas.DrawBitmap(bitmap, 0, 0, null);
-			}
+			// The bitmap has the view's size in pixels, so it needs no stretching.
+			canvas.DrawBitmap(bitmap, 0, 0, null);
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -154,19 +136,7 @@
 		{
             // Rgba8888 with premultiplied alpha is chosen to match the memory layout of the
             // Argb8888 bitmap that OnDraw creates.
-            info = new SKImageInfo(0, 0, SKColorType.Rgba8888, SKAlphaType.Premul);
-			if (ignorePixelScaling)
-			{
-				var scale = Resources.DisplayMetrics.Density;
-
-                info.Width = (int)(w / scale);
-                info.Height = (int)(h / scale);
-			}
-			else
-			{
-                info.Width = w;
-                info.Height = h;
-			}
+            info = new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul);
 		}
 
 		private void FreeBitmap()
